The effect texture behind a UI particle image gets the wrong size in common layouts. It is sized from the element's sizeDelta, which matches the real size only when the anchors sit together. An element stretched to its parent gets a zero or negative size and cannot show its effect. The size is also fixed at Awake, so an element that is laid out or resized later shows a stretched, blurry effect. The texture should match the element's actual size from the start and follow later changes, including those made while inactive. Elements with fixed anchors should start with the same texture size as today.

Awake builds the render texture from `rectTransform.sizeDelta`, cast to int. In Unity that value is the size of the element relative to the distance between its anchors. With the anchors together the distance is zero and sizeDelta equals the real size, which is the only case where the present line is right. As soon as the anchors are apart, sizeDelta is only a margin, and the constructor is handed that margin as if it were a width and a height.

Take an element stretched over an 800 by 600 parent with no margins. Its sizeDelta is 0 by 0, so today the texture is asked to be 0 by 0, which Unity cannot create, and the camera has nothing usable to draw into. With a margin of 20 on every side, sizeDelta is -40 by -40, which is worse still. Reading `rectTransform.rect` gives 800 by 600 in the first case and 760 by 560 in the second, which is what the player sees on screen in canvas units.

The second half of the problem is admitted by the comment above the constructor call: later size changes don't resize the texture. An element that starts at 200.7 by 100.2 gets a 200 by 100 texture, and if a layout pass then widens it to 400.7, the RawImage pulls the same 200 pixels over twice the width. The camera also keeps the proportions of the old texture, so the effect is distorted and not merely soft. With the new lines the initial texture is still 200 by 100, and after the widening it becomes 400 by 100.

Unity sends `OnRectTransformDimensionsChange` to components on the object when the rect changes, so that is the natural place to follow the size without polling every frame. It does not reach an inactive object, so `OnEnable` does the same check. The file header says PlayUIParticle restarts an effect by toggling the object, which means `OnEnable` will run on each replay. That has to be cheap, so the fitting method returns early when the texture already has the wanted width and height.

For the resize itself I could create a new texture and hand it to the camera and the RawImage, but then the old one has to be destroyed each time, and anyone holding `image.texture` is left with a dead object. Resizing the existing one keeps both references valid. Unity only allows width and height to change on a texture that is not created, so it has to be released first, and it complains when a texture is released while a camera still targets it. So I take it off the camera, release it, set the two lengths and assign it again. Assigning the target again should also make the camera pick up the new proportions, since nothing in the lines I touch sets an aspect by hand.

Two edge cases matter. The size message can arrive before Awake has made the texture, so the fitting method does nothing while there is none. And a layout can leave an element at zero size for a moment, so each length is held to at least 1; the texture then grows as soon as the element gets a real size. Dropping the fraction stays as it is, so fixed elements of one pixel or more start with exactly the dimensions they have now.

There is a cost to accept: an element whose size is animated reallocates its texture whenever a whole-pixel length changes. The contents are lost on release, but the camera redraws the effect on its next render, so I think that is acceptable. Callers add the component to a view, set effects and play them, and none of those calls change.

A test should pin down the stretched case, expecting 800 by 600 under an 800 by 600 parent, and the 200.7 by 100.2 case, expecting 200 by 100. It should then widen the element and check that the RawImage still holds the same texture object with the new width. One more should resize the element while it is inactive and check the texture after activation, and another should use a zero-sized element and expect 1 by 1.

@@ -2,6 +2,7 @@
  * Shows particle effects inside a UI RawImage. On Awake the object gets a camera that draws only
  * layer 9 onto a transparent render texture, and the RawImage displays that texture. SetUIParticle
  * puts an effect in front of that camera, and PlayUIParticle restarts it by toggling the object.
+ * The texture follows the size of the object's rect.
  */
 using UnityEngine;
 using System;
@@ -17,17 +18,18 @@
         //特效图像摄影机
         Camera effectCamera;
         RawImage image;
+        RectTransform rectTransform;
         public bool isOrthographic = true;
 
         private void Awake()
         {
 
-            var rectTransform = this.transform as RectTransform;
+            rectTransform = this.transform as RectTransform;
             image = this.GetComponent<RawImage>();
             effectCamera = this.gameObject.GetOrAddComponent<Camera>();
-            // The fractional part of sizeDelta is dropped, so 200.7 by 100.2 gives a 200 by 100
-            // texture; later size changes don't resize it.
-            renderTexture = new RenderTexture((int)rectTransform.sizeDelta.x, (int)rectTransform.sizeDelta.y, 24);
+            // rect is the real size for any anchors; sizeDelta is only a margin when they are apart.
+            // FitRenderTexture handles later size changes.
+            renderTexture = new RenderTexture(ToTextureLength(rectTransform.rect.width), ToTextureLength(rectTransform.rect.height), 24);
             renderTexture.depth = 0;
             effectCamera.clearFlags = CameraClearFlags.SolidColor;
             effectCamera.backgroundColor = Color.clear;
@@ -41,6 +43,47 @@
 
             image.texture = renderTexture;
             image.raycastTarget = false;
+        }
+
+        private void OnEnable()
+        {
+            // Size changes are not reported while the object is inactive, so catch up here.
+            FitRenderTexture();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            FitRenderTexture();
+        }
+
+        // Resizes the texture in place, so the camera and the RawImage keep the same object.
+        private void FitRenderTexture()
+        {
+            // A size change can be reported before Awake has made the texture.
+            if (renderTexture == null)
+            {
+                return;
+            }
+
+            int width = ToTextureLength(rectTransform.rect.width);
+            int height = ToTextureLength(rectTransform.rect.height);
+            if (renderTexture.width == width && renderTexture.height == height)
+            {
+                return;
+            }
+
+            // Only a released texture can change size, and no camera may target it on release.
+            effectCamera.targetTexture = null;
+            renderTexture.Release();
+            renderTexture.width = width;
+            renderTexture.height = height;
+            effectCamera.targetTexture = renderTexture;
+        }
+
+        // Drops the fraction, so 200.7 gives 200, and never goes below one pixel.
+        private static int ToTextureLength(float length)
+        {
+            return Mathf.Max(1, (int)length);
         }
 
         public void SetUIParticle(GameObject go)
